The find-the-butterflies game has only one way to lay out each of its two butterfly sets, so a child who replays it soon learns where everything sits. We would like a second level, game_13_mirror, that builds the same scene flipped left to right. Every butterfly, the bird, the swing and the cloud move to the other side. Each creature faces the other way, so flights also run mirrored. The legend row of butterflies stays as it is. game_13 itself must stay exactly as it is today. Tests should also be able to work out where each butterfly sits in the mirrored level.

Today there is one builder. Register hands the engine a single parameterless Build for "game_13", and Build places everything from fixed numbers. Butterflies come from the Sets table, taken as pairs at 2 * i and 2 * i + 1. The bird sits at (4, 3), the swing at (-3.5, -2.8) and the cloud at (-2, 3.2). The only facing decision is a hard check that turns the butterfly named C round by 180 degrees about y. The comment beside it explains that C is drawn facing left and turns by its `right`. There is no way to get a second arrangement without a second copy of the whole builder.

A mirror image is the cheapest real variation. It reuses every layout the Sets table already holds, so nobody has to design new positions. Since the field is centred on x = 0, negating x keeps everything on screen. The touch area is a full-screen rectangle at (0, 0) and needs nothing. The ripple prefab is parked at x = 20 and is off screen either way, so it can stay.

I will keep the parameterless Build, because Register passes it as a method group and the engine probably expects exactly that shape. Build and a new BuildMirrored just call a BuildScene(bool mirrored) that holds the body. I considered giving Build itself a bool parameter and registering lambdas. That would only blur the method group for no gain. Registering a second name, "game_13_mirror", is the whole user-visible surface. Players and tests reach it through the same name-based lookup that "game_13" already uses.

Inside BuildScene a float side, -1 or 1, scales the fixed x of the bird, the swing and the cloud. For butterflies I add a public Position(s, i, mirrored) that reads the pair from Sets and negates x when mirrored. The builder uses it, and a test can use it to aim taps in the mirrored level. Today the tests rebuild taps from Sets by hand; they can keep doing that for game_13, because Sets and Names stay untouched. Position returns a Vector2 built from the same floats, so the positions in game_13 are bit-for-bit what Sets gives now.

Facing is the subtle part. C is drawn turned round, and it probably flies along its transform's right like A, B and F. In the mirror every butterfly should face the opposite way from game_13. So a butterfly is turned round exactly when it is C XOR mirrored, which I write as (Names[i] == "C") != mirrored. In game_13 that still turns only C. In game_13_mirror it turns every butterfly except C, whose two turns cancel. I pull the 180-degree rotation into a small TurnRound helper. It serves the butterflies, the bird and the swing, instead of repeating the Euler angles three times. The comment next to the check gets a line for the mirror case so it stays true.

Two concrete values make this clear. In set 0, A sits at (-4.5, 2) unturned in game_13; in the mirror it sits at (4.5, 2) turned round. C sits at (1.5, 2) turned round in game_13 and at (-1.5, 2) unturned in the mirror. In set 1, J moves from (3.75, -2.6) to (-3.75, -2.6), and D moves from (4.5, 0.9) to (-4.5, 0.9). The bird moves from (4, 3) to (-4, 3) and is turned; the swing goes from (-3.5, -2.8) to (3.5, -2.8) and is turned.

Some things stay as they are. The legend row of UI icons is built from -4.5f + i and keeps A to J reading left to right. Mirroring it would only reverse the reading order and gain nothing. The cloud is moved but not turned, since it has no facing worth flipping. The bird, swing and cloud components probably move relative to their own starting transform. If GL13_Bird or GL13_cloud use absolute screen x for a path, that still has to be checked in the mirrored level. The header comment names the new level so a reader finds it from the top.

Edge cases are few. Position does no bounds checking of its own. It indexes Sets exactly as the old inline code did, so a bad index fails the same way. A y value is never negated. An x of zero, like F in set 0, stays where it is whichever level is built.

A test should pin down a few things. game_13 still dumps the same scene as before. In game_13_mirror, tapping each butterfly at Position(s, i, true) finds it. The mirror's butterflies other than C are turned round while C is not. The bird and swing start at the negated x.

@@ -1,4 +1,5 @@
-// Level builder of the find-the-butterflies game (game_13): what its scene holds, with no logic of its own.
+// Level builder of the find-the-butterflies game (game_13, and game_13_mirror, its mirror image):
+// what its scene holds, with no logic of its own.
 using UnityEngine;
 
 namespace ButterflyPlayer
@@ -15,13 +16,39 @@
             new float[] { -3.75f, 2.9f, -0.75f, 2.9f, 2.25f, 2.9f, 4.5f, 0.9f, -2.25f, 0.9f, 0.75f, 0.9f, 3.75f, -1.1f, -3.75f, -1.1f, -0.75f, -1.1f, 3.75f, -2.6f },
         };
 
+        /// <summary>Where butterfly i of set s sits (x, y) in game_13, or in game_13_mirror when mirrored.</summary>
+        public static Vector2 Position(int s, int i, bool mirrored)
+        {
+            float x = Sets[s][2 * i];
+            return new Vector2(mirrored ? -x : x, Sets[s][2 * i + 1]);
+        }
+
         public static void Register()
         {
             EngineHost.RegisterLevel("game_13", Build);
+            EngineHost.RegisterLevel("game_13_mirror", BuildMirrored);
         }
 
         static void Build()
         {
+            BuildScene(false);
+        }
+
+        static void BuildMirrored()
+        {
+            BuildScene(true);
+        }
+
+        // Turns an object round about y, so that it is drawn and flies the other way.
+        static void TurnRound(GameObject go)
+        {
+            go.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+
+        // mirrored flips the scene left to right: every x is negated and every creature turned round once more.
+        static void BuildScene(bool mirrored)
+        {
+            float side = mirrored ? -1 : 1;
             Make.Obj("GL13_Manager").AddComponent<GL13_Manager>();
 
             GameObject all = Make.Obj("GL13_BFAll");
@@ -32,10 +59,12 @@
                 sets[s] = new GameObject[Names.Length];
                 for (int i = 0; i < Names.Length; i++)
                 {
-                    GameObject bf = Make.Obj("GL13_Butterfly" + Names[i], set, Sets[s][2 * i], Sets[s][2 * i + 1]);
+                    Vector2 at = Position(s, i, mirrored);
+                    GameObject bf = Make.Obj("GL13_Butterfly" + Names[i], set, at.x, at.y);
                     // C is drawn turned round (facing left); it turns by its `right` like A, B and F.
-                    if (Names[i] == "C")
-                        bf.transform.localEulerAngles = new Vector3(0, 180, 0);
+                    // In the mirror every butterfly is turned round, so there C alone faces right.
+                    if ((Names[i] == "C") != mirrored)
+                        TurnRound(bf);
                     GameObject body = Make.Obj("body", bf);
                     Make.Sprite(body);
                     Make.Anim(body, "idle:1", "fly:0.5");
@@ -59,17 +88,21 @@
             Make.Sprite(wave, 1.5f, 1.5f);
             resource.AddComponent<GL13_Resource>().m_TouchWaveEffect = wave;
 
-            GameObject bird = Make.Obj("GL13_Bird", null, 4, 3);
+            GameObject bird = Make.Obj("GL13_Bird", null, 4 * side, 3);
+            if (mirrored)
+                TurnRound(bird);
             Make.Sprite(bird);
             Animator birdAnim = Make.Anim(bird, "idle:3>fly", "fly:2>idle");
             bird.AddComponent<GL13_Bird>().mAnim = birdAnim;
 
-            GameObject swing = Make.Obj("GL13_swing", null, -3.5f, -2.8f);
+            GameObject swing = Make.Obj("GL13_swing", null, -3.5f * side, -2.8f);
+            if (mirrored)
+                TurnRound(swing);
             Make.Sprite(swing, 2, 1);
             Animator swingAnim = Make.Anim(swing, "fly:4");
             swing.AddComponent<GL13_swing>().mSelfAnim = swingAnim;
 
-            GameObject cloud = Make.Obj("GL13_cloud", null, -2, 3.2f);
+            GameObject cloud = Make.Obj("GL13_cloud", null, -2 * side, 3.2f);
             Make.Sprite(cloud, 2, 1);
             cloud.AddComponent<GL13_cloud>();
         }
